Each call to DB_Backup names its copy by the minute only. A second backup in the same minute silently deletes and replaces the first. A caller that takes several backups in quick succession, such as before and after a risky operation, loses the earlier one. Callers should be able to ask that an existing backup from the same minute be kept and the new copy saved under its own name. Today's behaviour stays the default.

DB_Backup builds the target name from lBackupFolder, lRef, an underscore and DateTime.Now formatted as "yyyyMMdd_HHmm", then adds ".accdb". If a file with that name already exists, it deletes it and copies the database over it. The comment above that line admits the consequence: a second backup in the same minute replaces the first. Nothing lets a caller prevent this, so the only way to keep both copies today is to wait for the clock to pass the minute boundary or to invent a different lRef.

I want an opt-in flag, not a change to the default. Some callers probably rely on the overwrite so that repeated backups do not pile up, and the three-argument signature must keep working unchanged. So the three-argument DB_Backup becomes a thin call to a new four-argument version with lKeepExisting set to false. The four-argument version does the work. Adding seconds to the timestamp looks simpler, but it would change the naming that existing backup folders and any tidy-up scripts probably rely on, even for callers who never asked for anything. It also still collides within a single second. A numbered suffix leaves the normal name untouched and only applies when a clash actually exists.

The suffix logic goes in a small private static helper next to secureIndex, which is one of the other private helpers in the class. Given the base name without an extension, it returns base + ".accdb" if that file is free. Otherwise it tries "_2.accdb", "_3.accdb" and so on until it finds a name that does not exist. Numbering starts at 2 because the unsuffixed file is in effect the first copy. The helper is used only when lKeepExisting is true. When the flag is false, the name is base + ".accdb" exactly as before, so the existing File.Exists/File.Delete pair still performs the overwrite. When the flag is true, the chosen name does not exist, so that delete is skipped. If another process creates the file in between, File.Copy without overwrite throws, and the existing catch returns the message as the error text, the same as other failures. I also update the comment about same-minute replacement so it states that this happens only without the flag.

For example, take lBackupFolder "C:\bk\", lRef "club" and a call at 14:05 on 1 March 2024, with "club_20240301_1405.accdb" already present. Today, and with lKeepExisting false, that file is deleted and a fresh copy is written under the same name. With lKeepExisting true, the existing file is left alone and the copy goes to "club_20240301_1405_2.accdb". A third call in the same minute with the flag gives "_3". If nothing exists yet, the flag makes no difference and the name is "club_20240301_1405.accdb".

A test should cover four cases. The three-argument call still replaces a same-minute file. The flagged call leaves the original byte-for-byte intact and creates the "_2" file. Repeated flagged calls count upward. Both forms return "" on success.

@@ -118,13 +118,23 @@
         /// </summary>
         static public string DB_Backup(string dbName, string lBackupFolder, string lRef)
         {
+            return DB_Backup(dbName, lBackupFolder, lRef, false);
+        }
+        /// <summary>
+        /// As above. When lKeepExisting is true, a backup already made in the same minute is kept
+        /// and the new copy gets a numbered name instead (_2, _3, ...).
+        /// </summary>
+        static public string DB_Backup(string dbName, string lBackupFolder, string lRef, bool lKeepExisting)
+        {
             string jresult = "";
             try
             {
                 // The folder is joined directly to the name, so lBackupFolder must end with a path
-                // separator. The name carries the minute only, so a second backup in the same
-                // minute replaces the first.
-                string bRef = lBackupFolder + lRef + "_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + ".accdb";
+                // separator. The name carries the minute only, so without lKeepExisting a second
+                // backup in the same minute replaces the first.
+                string bRef = lBackupFolder + lRef + "_" + DateTime.Now.ToString("yyyyMMdd_HHmm");
+                if (lKeepExisting) bRef = nextFreeBackupName(bRef);
+                else bRef = bRef + ".accdb";
                 if (File.Exists(bRef)) File.Delete(bRef);
                 File.Copy(dbName, bRef);
                 if (!File.Exists(bRef)) jresult = "Did not create a backup file?";
@@ -180,6 +190,21 @@
                 val = BitConverter.ToUInt32(buf, 0);
             } while (val >= limit);
             return (int)(val % (uint)max);
+        }
+        /// <summary>
+        /// Returns bBase + ".accdb" if no such file exists, otherwise the first free name of the
+        /// form bBase + "_2.accdb", bBase + "_3.accdb" and so on.
+        /// </summary>
+        static private string nextFreeBackupName(string bBase)
+        {
+            string bName = bBase + ".accdb";
+            int iCopy = 1;
+            while (File.Exists(bName))
+            {
+                iCopy++;
+                bName = bBase + "_" + iCopy.ToString() + ".accdb";
+            }
+            return bName;
         }
         static public bool addSMSLog(ListBox lB)
         {
